The numeric observation exposes only a raw unsigned integer. Anyone with a reading such as 36.6 must multiply, round and cast by hand before storing it, and undo that when reading, and a slip silently puts a wrong number in the observation.

Let callers store and read the observation as a decimal value with a stated number of decimal places, from zero to nine, and create a new observation that way. Round halves away from zero. Refuse negative values, values too large to fit and unsupported place counts. The raw property and what is transmitted must stay the same.

The Numeric property is a plain uint bound to member index 0, and its setter writes whatever it is given straight into this[0]. Its documentation says only "Numeric Observation Data." Nothing there tells a caller that a reading with a fraction has to become a whole number first, or who is responsible for that conversion. In practice the caller is, every time, in both directions.

The arithmetic is short but easy to get wrong. Take a reading of 0.29 to be kept with two decimal places. A caller working in double computes 0.29 * 100, which is 28.999999999999996, and a cast to uint truncates it to 28. The setter accepts 28 without complaint, and the observation now says 0.28. With the new method, the value arrives as the decimal 0.29, is divided by a step of 0.01, gives exactly 29, and 29 is what lands in this[0].

I want this conversion next to the property, since this class owns the member. What I don't want is for the class to guess a scale. The data behind Numeric is a bare count, and nothing beside the property says how many places it carries, so the number of places has to be an argument. Storing a scale in the object would either need a second member, which changes what is transmitted, or a local field that would be lost once the object is turned back into its underlying form. Passing it explicitly avoids both.

The type for the scaled side is decimal, not double. Every value that a uint count can represent at up to nine places is exact in decimal, so a count that is read and then stored again at the same number of places comes back unchanged. Double would bring back the very truncation problem I am trying to remove, only hidden one level deeper.

Both directions share one small helper that returns the value of a single raw count: 1 for zero places, 0.1 for one place, 0.01 for two. Reading multiplies by it and writing divides by it. The decimal constructor that takes a scale byte builds this step directly, so there is no loop and no table of powers. A pleasant side effect is that multiplication keeps the scale: a raw 1000 read at one place is 100.0, and a raw 366 is 36.6, so the precision of the reading survives into its default text.

The upper limit on places is nine, kept in MaxDecimalPlaces. A uint holds at most 4294967295, so nine places still leave room for a whole digit, with a largest value of 4.294967295. At ten places even the value 1 would need a count of 10000000000, which doesn't fit. The helper checks the argument before it casts to byte; without that check, a stray 256 could wrap around to a scale of zero.

Range checking happens on the scaled value before the division. The largest acceptable value is uint.MaxValue times the step, which is 429496729.5 at one place. Checking first means a huge decimal cannot overflow inside the division and surface as a different exception, and it also guarantees that the rounded result fits the cast. Both checks run before the assignment to Numeric, so a refused value leaves the observation as it was.

Negative values are refused too. One could store them as two's complement in the same 32 bits, but that would be a decision about the protocol, and the property's unsigned type gives no support for it. A receiver would probably read such a count as an enormous positive number. An ArgumentOutOfRangeException is the honest answer here, and anyone who really has an agreed bit pattern can still write it through Numeric.

Digits beyond the requested places are rounded, with halves going away from zero. A value of 36.65 at one place becomes 366.5 counts and is stored as 367. The default rounding in .NET would choose the even neighbour and store 366, which surprises people comparing against a reading rounded by hand, so I state the mode in the call and in the documentation.

For creating an observation in one step I prefer a static method over another constructor. A constructor taking a decimal and an int could compete with the existing ones when literals are passed, and an existing call might quietly bind to something new. A named static method carries no such risk. The accessors are methods as well, because they need an argument, and this also keeps them away from the MemberIndex attribute: Numeric remains the sole property for index 0, and the new code reaches the member only through it. Reading from an observation whose member was never set therefore behaves as Numeric itself does.

Tests should pin the round trip of 36.6 at one place through raw 366, the 0.29 case at two places giving 29, and 36.65 giving 367. On the boundaries, 429496729.5 at one place should store uint.MaxValue while 429496729.6 is refused, as are -0.1 and place counts of -1 and 10. One more check is worth having: after a refused value, Numeric still holds its earlier count. Plain use of Numeric needs no new expectations, since its type, index and setter are untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// WACP Data Description - Numeric
     /// Description of WACP Numeric Data.
+    /// The observation is transmitted as an unsigned raw count. It can also be
+    /// read and written as a fixed-point value when the number of decimal
+    /// places is known to the caller.
     /// </summary>
     public class CWACPDNumeric : MOIB
     {
@@ -45,6 +48,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a mutable standard instance holding a fixed-point value.
+        /// </summary>
+        /// <param name="value">Value to store, for example 36.6.</param>
+        /// <param name="decimalPlaces">Number of decimal places kept in the raw count.</param>
+        /// <returns>The new instance.</returns>
+        public static CWACPDNumeric FromScaled( decimal value, int decimalPlaces )
+        {
+            CWACPDNumeric item = new CWACPDNumeric();
+            item.SetScaled( value, decimalPlaces );
+            return item;
+        }
+
 #region MOIB Casting Support
         /// <summary>
         /// For internal use only.
@@ -69,6 +85,9 @@
         /// <summary>Default WACP Class ID for this MO.</summary>
         public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CWACPDNumeric))[0].Class;
 
+        /// <summary>Largest number of decimal places a raw count can be scaled by.</summary>
+        public const int MaxDecimalPlaces = 9;
+
         // 
         // Data Members
         // 
@@ -89,10 +108,46 @@
         }
 
         // 
+        // Fixed-Point Access
+        // 
+        /// <summary>
+        /// Reads the observation as a fixed-point value.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places kept in the raw count.</param>
+        /// <returns>The raw count scaled down, for example 36.6 for 366 with one place.</returns>
+        public decimal GetScaled( int decimalPlaces )
+        {
+            return Numeric * GetStep( decimalPlaces );
+        }
+
+        /// <summary>
+        /// Stores a fixed-point value as the raw count of the observation.
+        /// </summary>
+        /// <remarks>
+        /// Surplus digits are rounded to the nearest count, halves away from zero.
+        /// </remarks>
+        /// <param name="value">Value to store. Must not be negative.</param>
+        /// <param name="decimalPlaces">Number of decimal places kept in the raw count.</param>
+        public void SetScaled( decimal value, int decimalPlaces )
+        {
+            decimal step = GetStep( decimalPlaces );
+
+            if (value < 0 || value > uint.MaxValue * step)
+            {
+                throw new ArgumentOutOfRangeException( "value", value, "Value does not fit the raw count." );
+            }
+
+            Numeric = (uint)decimal.Round( value / step, 0, MidpointRounding.AwayFromZero );
+        }
+
+        // 
         // Data Member Properties
         // 
 
         /// <summary>Numeric Observation Data.</summary>
+        /// <remarks>
+        /// This is the raw count as transmitted, without any scaling applied.
+        /// </remarks>
         [MemberIndex(0)]
         public uint Numeric
         {
@@ -105,5 +160,18 @@
                 this[0] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the value of one raw count, for example 0.1 for one decimal place.
+        /// </summary>
+        private static decimal GetStep( int decimalPlaces )
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException( "decimalPlaces", decimalPlaces, "Unsupported number of decimal places." );
+            }
+
+            return new decimal( 1, 0, 0, false, (byte)decimalPlaces );
+        }
     }
 }
